Simplify how the achievement manager handles stored progress. The reset, the sync upload, the sync download and the submit each walk the achievements with their own loop and casts. The 0-100 scale is repeated as a bare number, and the download logic is buried several conditions deep. Some loops only clear arrays that are already clear. This makes the rules for progress hard to read and easy to break in one place only. We want one consistent, flatter treatment. Public members, stored values, the synced payload and when achievements are submitted must all stay exactly as they are.

The manager keeps progress in a float array, m_AchievementProgressData, and a parallel bool array, m_bAchievementChanged, which records what still has to be submitted. Both are indexed by the achievement enum. The trouble is not a wrong result but the number of ways the same small operation is spelled, so that a reader has to check each one to see that they agree.

The clearest case is the loop. The reset after a conflict, the upload and the download each declare an enum variable starting from a cast zero, compare it with ACHIEVEMENT_COUNT and advance it by adding one. Two of them then cast it straight back to int to index an array. Awake and SubmitAchievements walk the same range with an int and the length of the flag array. The flag array is created with ACHIEVEMENT_COUNT elements, so these are all the same range.

I want a single int count derived from ACHIEVEMENT_COUNT and a plain int loop everywhere. The cast then appears only where an enum is really needed, at the calls to SetAchievementProgress. I considered going the other way and keeping the enum as the loop variable throughout, but the flags, the stored percentages, the server list and the ID table are all addressed by position, so the enum form would spread more casts rather than fewer.

The second repeated thing is the read of a stored percentage through GetSaveData(). A small private reader taking an index covers the upload, the download comparison, the change check and the submit. I prefer a per-element reader to fetching the array once before each loop: it fetches the save data at the moment of the read, much as most of these places do now, and never touches it when there is nothing to read. SubmitAchievements, for instance, only dereferences it for an achievement whose flag is set, and that stays so.

The third is the scale. Callers hand in a fraction, SetAchievementProgress multiplies by 100 and clamps to the range 0 to 100, and the download divides by 100 to get a fraction again. The same literal serves as both factor and upper bound. Naming it once, and putting the multiplication and the clamp in one private conversion, makes the relationship explicit.

For the clamp I use System.Math.Max and System.Math.Min, spelled with the namespace in the same manner as the existing System.Convert call. Passing 1.5 gives 150 under the present lines, which the first condition cuts to 100; the new conversion takes the larger of 150 and 0 and then the smaller of that and 100, again 100. Passing -0.2 gives about -20 and ends at 0 both ways, and 0.5 gives 50 both ways. Even a NaN passes through both versions as NaN, so that oddity is not altered either.

The download is where the nesting hurts most. Today it checks for a null dictionary, then for the key, then for a null list, and only then reaches a loop whose condition mixes two limits. In every failing case forceSubmit is still false, so the method does nothing more. That means early returns are equivalent, and the merge itself can sit at the top level of the method. The two limits become one count, the smaller of the list length and the achievement count.

As an example, suppose the first two stored percentages are 50 and 25, and the server list holds 75 and 10. At present the first entry is greater, so SetAchievementProgress receives 0.75 and stores 75, and forceSubmit becomes true; the second is lower and is left at 25. The new loop looks at the same two entries, since the smaller count is 2 if there are at least that many achievements, makes the same call for the first and skips the second. SubmitAchievements then runs once at the end, as it does now.

It is tempting to let the download write the server percentage directly and drop the division followed by the multiplication. I am leaving that round trip alone. In single precision it is not an exact identity: 60 divided by 100 and multiplied by 100 can come back as roughly 60.000004. Storing the raw value would therefore change saved data slightly, which does not belong in a simplification. The server value still goes through SetAchievementProgress as a fraction.

Two loops do no work at all. The constructor of cSaveDataAchievements sets every element of a freshly allocated float array to zero, which is already its content. Awake sets every flag to false in a bool array that its field initialiser has just allocated. I remove both. Without the explicit constructor the class still has a public parameterless one supplied by the language, so creating it with new in Load keeps working, and so should any deserialiser that needs such a constructor.

What other code relies on must not move. Missions and the weekly leaderboard popup call SetAchievementProgress with 1.0 and a forced submit, and one of them passes forceSubmit by name, so the signature, parameter names and defaults stay. Tests read m_AchievementProgressData through GetSaveData(), so that field keeps its name, type and length of 128. The length is deliberately larger than needed to allow for deleted achievements, which is also why the loops must run to the achievement count and not to the array length.

The upload format matters just as much, because it is what the server holds. The value added under m_DBSyncKey remains a List of float, in enum order, with one entry per achievement. Giving the capacity to the constructor instead of assigning it on the following line only affects allocation, not content.

The change flags need the same care. A flag is set only when the clamped percentage differs from the stored one, and it is cleared only after its entry has gone into the dictionary for submission. The reset passes zero without forcing a submit, so it marks the achievements that were above zero and leaves the rest unmarked. Both rules remain, as do the comments that explain them.

Tests should pin the behaviour rather than the helpers. Setting 0.5 should store 50, 1.5 should store 100 and a negative value should store 0. For the download, a lower server value must leave the stored one untouched, a higher one must raise it, a list shorter than the achievement count must affect only its own entries and a longer one must not run past the count, and a null dictionary or missing key must change nothing. The upload should contain exactly ACHIEVEMENT_COUNT entries. Since the sync methods are protected, such tests probably need a small subclass to reach them.

@@ -45,19 +45,16 @@
 
 public class cAchievementManager : ElneRex.SaveData.cSaveDataComponent 
 {
-	private bool[] m_bAchievementChanged = new bool[(int)cAchievements.eAchievements.ACHIEVEMENT_COUNT];
+	private const int c_AchievementCount = (int)cAchievements.eAchievements.ACHIEVEMENT_COUNT;
+	private const float c_FullPercentage = 100.0f; //Progress is passed in as 0-1 but stored as a 0-100 percentage.
+
+	private bool[] m_bAchievementChanged = new bool[c_AchievementCount];
 	
 	[System.Serializable]
 	public class cSaveDataAchievements : ElneRex.SaveData.cSaveDataComponent.cSaveData
 	{
 		[SerializeField]
 		public float[] m_AchievementProgressData = new float[128]; //These were a percentage at version 1.3.0 and increased to 128 to account for deleted achievements (added to the end so don't get new array indices for the existing achievement)
-
-		public cSaveDataAchievements()
-		{
-			for (int i=0; i < m_AchievementProgressData.Length; ++i)
-				m_AchievementProgressData[i] = 0;
-		}
 	};
 	
 	private static cAchievementManager m_sInstance = null;
@@ -87,9 +84,9 @@
 	public void OnAcceptFBConflict()
 	{
 		//Reset (forceSubmit will cause an upload at the end)
-		for(cAchievements.eAchievements achievementToGet = (cAchievements.eAchievements)0; achievementToGet < cAchievements.eAchievements.ACHIEVEMENT_COUNT; achievementToGet = achievementToGet + 1)
-		{
-			SetAchievementProgress (achievementToGet, 0.0f, false);	//DO NOT FORCE SUBMIT. Even if it something (e.g. in the cloud) is greater.. i.e. from a previous save/config. This will be resubmitted automatically anyway because m_isDirty will be true.
+		for (int i = 0; i < c_AchievementCount; ++i)
+		{
+			SetAchievementProgress((cAchievements.eAchievements)i, 0.0f, false);	//DO NOT FORCE SUBMIT. Even if it something (e.g. in the cloud) is greater.. i.e. from a previous save/config. This will be resubmitted automatically anyway because m_isDirty will be true.
 		}
 
 	}
@@ -101,12 +98,11 @@
 
 		//[{"ACHIEVEMENT_BABYSITTER", 0.59}, {"ACHIEVEMENT_OH_BURN", 1.0}, {"ACHIEVEMENT_NUMBER_ONE", 2.0}]
 		//[25.7548389, 76.9899063, 7.40943432, 3.72911835, 4.390499, 8.600218, 1.56143379, 23.434885, 23.0317936, 5.44106245, 0, 6.526993, 123123]
-		List<float> progressList = new List<float>();
-		progressList.Capacity = (int)cAchievements.eAchievements.ACHIEVEMENT_COUNT;
-		
-		for(cAchievements.eAchievements achievementToGet = (cAchievements.eAchievements)0; achievementToGet < cAchievements.eAchievements.ACHIEVEMENT_COUNT; achievementToGet = achievementToGet + 1)
-		{
-			progressList.Add(GetSaveData().m_AchievementProgressData[(int)achievementToGet]);
+		List<float> progressList = new List<float>(c_AchievementCount);
+
+		for (int i = 0; i < c_AchievementCount; ++i)
+		{
+			progressList.Add(GetStoredPercentage(i));
 		}
 
 		dict.Add(m_DBSyncKey, progressList);
@@ -116,28 +112,27 @@
 	{
 
 
+		if (dict == null || !dict.ContainsKey(m_DBSyncKey))
+		{
+			return;
+		}
+
+		List<object> listRetrieved = (List<object>)dict[m_DBSyncKey];
+		if (listRetrieved == null)
+		{
+			return;
+		}
+
 		bool forceSubmit = false;
-		if (dict != null)
-		{
-			if (dict.ContainsKey(m_DBSyncKey))
+		int count = System.Math.Min(listRetrieved.Count, c_AchievementCount);
+		for (int i = 0; i < count; ++i)
+		{
+			float dataFromServer = System.Convert.ToSingle(listRetrieved[i]);
+
+			if (dataFromServer > GetStoredPercentage(i)) //Never let them decrease. UNLESS fb conflict resolution told us to reset.
 			{
-				List<object> listRetrieved = (List<object>)dict[m_DBSyncKey];
-
-				if (listRetrieved != null)
-				{
-					int len = listRetrieved.Count;
-					for(cAchievements.eAchievements achievementToGet = (cAchievements.eAchievements)0; (int)achievementToGet < len && achievementToGet < cAchievements.eAchievements.ACHIEVEMENT_COUNT; achievementToGet = achievementToGet + 1)
-					{
-						float previous = GetSaveData().m_AchievementProgressData[(int)achievementToGet];
-						float dataFromServer = System.Convert.ToSingle(listRetrieved[(int)achievementToGet]);
-
-						if (dataFromServer > previous) //Never let them decrease. UNLESS fb conflict resolution told us to reset.
-						{
-							SetAchievementProgress(achievementToGet, dataFromServer / 100.0f, false);
-							forceSubmit = true;
-						}
-					}
-				}
+				SetAchievementProgress((cAchievements.eAchievements)i, dataFromServer / c_FullPercentage, false);
+				forceSubmit = true;
 			}
 		}
 
@@ -163,8 +158,6 @@
 		{
 			DontDestroyOnLoad(this.gameObject);
 			m_sInstance = this;
-			for(int i=0;i<m_bAchievementChanged.Length;i++)
-			m_bAchievementChanged[i] = false;
 			Load();
 		}
 		else
@@ -173,24 +166,26 @@
 		}
 	}
 	
+	private float GetStoredPercentage(int index)
+	{
+		return GetSaveData().m_AchievementProgressData[index];
+	}
+
+	private static float ToStoredPercentage(float progress)
+	{
+		float percentage = progress * c_FullPercentage; //It is stored as a 0-100 percentage in the CRC and in the save.
+		return System.Math.Min(System.Math.Max(percentage, 0.0f), c_FullPercentage); //Clamp it
+	}
+
 	public void SetAchievementProgress(cAchievements.eAchievements achievement, float progress = 1.0f, bool forceSubmit = false)
 	{
-		progress *= 100.0f; //It is stored as a 0-100 percentage in the CRC and in the save.
-		
-		if (progress > 100.0f)
-		{
-			progress = 100.0f; //Clamp it
-		}
-
-		if (progress < 0.0f)
-		{
-			progress = 0.0f;
-		}
-		
-		if (GetSaveData().m_AchievementProgressData[(int)achievement] != progress)
-		{
-			GetSaveData().m_AchievementProgressData[(int)achievement] = progress;
-			m_bAchievementChanged[(int)achievement] = true;
+		int index = (int)achievement;
+		float percentage = ToStoredPercentage(progress);
+
+		if (GetStoredPercentage(index) != percentage)
+		{
+			GetSaveData().m_AchievementProgressData[index] = percentage;
+			m_bAchievementChanged[index] = true;
 		}
 		
 		if(forceSubmit)
@@ -203,12 +198,11 @@
 	{
 		Dictionary<string, double> dict = new Dictionary<string, double>();
 		
-		cSaveDataAchievements achievementData = GetSaveData();
-		for(int i=0;i<m_bAchievementChanged.Length;i++)
+		for (int i = 0; i < c_AchievementCount; ++i)
 		{
 			if(m_bAchievementChanged[i])
 			{
-				dict.Add(cAchievements.achievementIDs[i], achievementData.m_AchievementProgressData[i]);	//Progress value is stored as a 0-100 percentage in the XML.
+				dict.Add(cAchievements.achievementIDs[i], GetStoredPercentage(i));	//Progress value is stored as a 0-100 percentage in the XML.
 				m_bAchievementChanged[i]=false;	//Moved inside here so that once an achievement is earned it no longer needs updating. (since this is the only part that sets this, do it here.)
 			}
 		}
